A donate slot that is given a second troop option does not behave like a fresh one. Cost symbols hidden for a troop with few costs stay hidden when the next troop has more, so the player sees an incomplete price. And if the slot is given another option while the cost check from a click is still pending, the donation goes out for the new troop although the old troop's costs were checked. Each cost that has a symbol should be visible, and a successful check should donate the troop that was clicked and notify that troop's own Ended callback.

Both symptoms have the same root: the slot treats its first Populate as its only one. Populate overwrites the data field each time it is called, so nothing in the slot prevents reuse, yet two pieces of state do not follow the switch. One is the active state of the cost symbols, the other is what a pending click refers to. The dialog builds a list of TroopDonationData, one per troop, and holds a slot prefab. Whether its table really recycles slots still has to be checked, but a populatable cell should probably survive it either way.

In the cost loop, a symbol that finds no matching cost has its game object switched off. A symbol that does find one only gets SetCost, and nothing in that branch switches the object back on. Unless SetCost activates its own object, which I should check but would not want to depend on, hiding is a one-way step.

Take a slot with two symbols. Troop A costs 100 food and 50 wood, troop B costs 30 food. Populating with A shows both, and populating with B sets the first symbol to 30 and hides the second. Populating with A again sets the first to 100 and puts 50 into the second, which is still inactive, so the player reads a price of 100 food only. If the loop sets the active state from whether a cost was found, the third call switches the second symbol back on and then writes 50 into it.

In the click handler, the costs handed to Requirements.Act are read from data at the moment of the click, but the lambda reads data again when the result arrives. The lambda captures the slot, not the value the field had. If A is clicked and the slot is populated with B before a successful result comes back, the present code checks 100 food and 50 wood, then starts DonationTroopCommand with B's request and B's troop, and runs B's Ended. Holding the clicked object in a local makes the check, the command and the callback all belong to A. When nothing changes in between, the local and the field are the same object and the outcome is what it is today.

I considered dropping the result when data no longer matches what was clicked. That is worse, because Requirements.Act may already have led the player through satisfying the costs, and the click would then silently do nothing. Blocking clicks while a check is pending is also tempting, but it needs certainty that the callback always fires, including when the player backs out, and I do not have that. For the symbols, a separate pass that activates everything before the loop would work too, but deciding the state once per symbol, next to the MoveNext that determines it, is simpler.

The order inside the loop matters a little. I activate the symbol before calling SetCost, so that if the symbol does any setup on first activation, that setup runs before the amount is written and cannot overwrite it. Null symbols still skip ahead without using up a cost, and costs beyond the last symbol still go unshown. One side effect is worth knowing: a symbol saved as inactive in the prefab now becomes visible when a cost lands on it. That fits the purpose of the symbol, but the prefab deserves a glance.

Ended keeps its signature and still receives the slot, so the dialog's callback needs no change. After a mid-check switch, that slot may already be displaying another troop. A handler that only closes or refreshes the dialog will probably not care. The existing test that waits for a slot and calls OnClicked goes through the same path as before.

Tests should pin down both halves. One populates a slot with two costs, then one, then two, and asserts that the second symbol is active, inactive and active again with the right amount. The other clicks with A, populates with B before the check reports success, and asserts that the command gets A's request and troop and that only A's Ended runs. A failed result should still start nothing and call nobody.

@@ -27,8 +27,14 @@
     [SerializeField]
     private ResourceAmountSymbol[] costSymbols;
 
+    // What the slot shows right now; replaced by every Populate, so a pending click must not
+    // rely on it.
     private TroopDonationData data;
 
+    /// <summary>
+    /// Shows the given troop option. May be called again on the same slot with another option;
+    /// every cost symbol is then shown or hidden anew.
+    /// </summary>
     public void Populate(TroopDonationData data)
     {
         this.data = data;
@@ -43,7 +49,8 @@
             var resourceEnumerator = data.donateTroop.costs.GetEnumerator();
 
             // Cost symbols are paired with costs in order; null symbols are skipped without using
-            // a cost, extra symbols are hidden, and costs beyond the last symbol are not shown.
+            // a cost, symbols with a cost are shown, extra symbols are hidden, and costs beyond the
+            // last symbol are not shown.
             foreach (ResourceAmountSymbol resourceAmount in costSymbols)
             {
                 if (!resourceAmount)
@@ -51,13 +58,13 @@
                     continue;
                 }
 
-                if (resourceEnumerator.MoveNext())
+                // Set the state both ways, since an earlier Populate may have hidden this symbol
+                bool hasCost = resourceEnumerator.MoveNext();
+                resourceAmount.gameObject.SetActive(hasCost);
+
+                if (hasCost)
                 {
                     resourceAmount.SetCost(resourceEnumerator.Current, false);
-                }
-                else
-                {
-                    resourceAmount.gameObject.SetActive(false);
                 }
             }
         }
@@ -70,19 +77,23 @@
             return;
         }
 
+        // The result may arrive after the slot was populated with another troop, so the cost check,
+        // the donation and the callback all use the data that was clicked.
+        TroopDonationData clickedData = data;
+
         // Requirements.Act gets the cost list; the donation command starts and Ended runs only
         // when the result reports success.
-        Requirements.Act(data.donateTroop.costs.GetEnumerator(), (RequirementActionResult result) =>
+        Requirements.Act(clickedData.donateTroop.costs.GetEnumerator(), (RequirementActionResult result) =>
         {
             if (result.Success)
             {
                 // Run donation troop command
-                DonationTroopCommand.StartCoroutine(data.request, data.donateTroop);
+                DonationTroopCommand.StartCoroutine(clickedData.request, clickedData.donateTroop);
 
                 // Do what ever the dialog needs to do when the donation is completed
-                if (data.Ended != null)
+                if (clickedData.Ended != null)
                 {
-                    data.Ended(this);
+                    clickedData.Ended(this);
                 }
             }
         });
